The print test reads the exported STL and 3MF more loosely than a slicer does. It never checks that the binary STL's size matches its triangle count, and it ignores the facet normal stored with each triangle. It only compares the two formats by triangle count, not by content. A degenerate 3MF triangle would pass unnoticed, and so would two arranged pieces overlapping on the bed. The test should also catch a truncated STL, normals pointing against the winding, different geometry in the two files, degenerate or out-of-range 3MF triangles, and overlapping pieces after arrangement.

The test drives the program through its print commands: it opens the print window, mirrors the cube, picks a printer, scales, fixes orientation, drops and arranges. Then it exports the same scene as binary STL and as 3MF and reads both back with two small readers. `ReadStl` takes the count at byte 80 and walks the 50-byte records. It reads only the three corners at offset 12 of each record, rounded to three decimals. `Read3mf` pulls vertices and triangles out of each `<mesh>` with regular expressions and resolves the indices directly into the vertex array. `ClosedVolume` then checks that every directed edge has its reverse and that the signed volume is positive.

These readers trust the files in ways a slicer does not. A binary STL whose length is not 84 + 50·n is truncated or padded. Today the loop would either read garbage past the real records or throw an index exception with no useful message. The first 12 bytes of each record are the facet normal, which `ReadStl` skips entirely. A mirrored cube is exactly the case where an exporter can get the winding right after «Correggi normali» and still write the old normal, or the reverse. The test runs `printfix` on a mirrored cube and then never looks at what the STL says about orientation.

On the 3MF side, `v[int.Parse(...)]` throws an IndexOutOfRangeException for a bad index. I would rather see a named failure. A triangle that repeats one of its own vertex indices is degenerate: it has no area, it adds an edge to the edge map and its reverse, and slicers flag it. Nothing catches it today. Its two coinciding directed edges would even balance each other in `ClosedVolume`.

The only link between the two exports is `Assert.Equal(all.Count, pieces.Sum(x => x.Count))`. Two files with 412 triangles each could hold different geometry, for example if one format were written before the arrangement was applied or with a different scale. The count test would still pass. After `printarrange` returns "Disposti 2 pezzi", each piece is checked against the 180 mm bed, but the pieces are never checked against each other. Both could land on the same spot and the test would not notice.

My plan is to sharpen the readers and add two comparisons, keeping every existing check. `ReadStl` first takes n from byte 80 and asserts that the file length equals 84 + 50·n, using a long so the product cannot overflow. For each record it then reads the three floats at offset 84 + 50·i as the stored normal, builds the corner triple exactly as now, and compares the normal with the cross product of the two sides leaving the first corner. If both vectors are non-zero, their dot product must be positive. The corner values and their rounding stay exactly as they are, so `ClosedVolume` receives the same triangles as before.

I skip the check when the stored normal is all zeros, because many tools write zero normals and slicers recompute them. I also skip it when the rounded corners give a zero cross product, which can happen for a sliver triangle once coordinates are rounded to 1/1000 mm. The check asks only for agreement in direction, not for unit length or exact equality. That keeps it robust against float rounding while still catching a normal that points inward. The cross product becomes a small helper, `Cross`, since the test and the STL reader both think in terms of the direction the corners turn.

In `Read3mf` I parse each triangle's three indices into integers first. I assert that each lies between 0 and the vertex count, and that the three are distinct. Only then do I resolve them to points. The message for a bad index is "indice di vertice fuori dai limiti" and for a repeated one "triangolo degenere", in the same Italian as the existing "spigolo aperto". The returned structure is unchanged: one list of corner triples per mesh.

To compare the two formats by content, I need a key for a triangle that does not depend on which corner is listed first but still keeps the winding. A, B, C and B, C, A are the same face, but A, C, B is the same face flipped. `TriKey` formats each corner the way `ClosedVolume` already does, with `string.Join(",", q)`. It picks the corner whose text sorts first with an ordinal comparison and rotates from there. Sorting the keys of all STL triangles and of all 3MF triangles, and asserting that the two sequences are equal, says that both files hold the same faces turned the same way. The count check stays in place before it, so a mismatch in size still fails with the clearer message.

For the layout, `Footprint` returns min x, min y, max x and max y of a piece, which is its shadow on the bed. Two footprints are disjoint when one ends before the other starts along x or along y. I assert that with a plain disjunction and the message "pezzi sovrapposti". Boxes that only touch count as apart, which is right for a bounding-box test. I do not assume any particular gap from `printopts off off 5 5`, because the meaning of those values is not asserted anywhere here.

Take the cube after `printscale 10`. It is 2×2×2 units, so 20 mm on a side, split into 12 triangles. In the current reader, a cube triangle whose corners lie on the top face at z = 20 gives a cross product along +z and is accepted whatever its stored normal says. In the new reader, a stored normal of (0, 0, 1) gives a dot product of 20·20·1 = 400 > 0 and passes. A stale normal of (0, 0, −1) from before the fix gives −400 and fails with "normale girata nel triangolo" and the record index.

Another example: an STL of 412 triangles must be 84 + 50·412 = 20684 bytes long. A file cut off at 20660 bytes now fails on the length assertion instead of tripping over the last record. If the cube sits with x from 0 to 20 and the sphere's footprint starts at x = 25, the overlap test passes through its first clause. If the sphere's footprint were x 10 to 30 and y 0 to 20, all four clauses are false and the test fails.

Later in the test, the hole case deletes a face and only calls `printcheck`, not the readers, so nothing there changes. Orientation fixing, dropping, arranging and export keep their expected messages. Everything I add is a check on files the test already produces. A flaky spot would be a 3MF coordinate that lands exactly on a rounding boundary where the float STL value falls on the other side. At this scale the float error is around 1e-5 mm, so that is unlikely, and the shared rounding to three decimals is already what the edge matching in `ClosedVolume` relies on.

@@ -16,14 +16,34 @@
     readonly ProgramRunner p;
     public PrintTests(ProgramRunner runner) { p = runner; }
 
-    /// <summary>Triangles as corner points, rounded to 1/1000 mm so shared corners meet.</summary>
+    /// <summary>
+    /// Triangles as corner points, rounded to 1/1000 mm so shared corners meet. The file size must match the
+    /// triangle count, and every stored normal that is not zero must point the way the corners turn.
+    /// </summary>
     static List<double[][]> ReadStl(string f)
     {
         byte[] b = File.ReadAllBytes(f);
+        int n = BitConverter.ToInt32(b, 80);
+        Assert.Equal(84 + 50L * n, b.LongLength);
         var t = new List<double[][]>();
-        for (int i = 0, n = BitConverter.ToInt32(b, 80); i < n; i++)
-            t.Add(Enumerable.Range(0, 3).Select(k => Enumerable.Range(0, 3).Select(c => Math.Round(BitConverter.ToSingle(b, 84 + 50 * i + 12 + 12 * k + 4 * c), 3)).ToArray()).ToArray());
+        for (int i = 0; i < n; i++)
+        {
+            double[] nr = Enumerable.Range(0, 3).Select(c => (double)BitConverter.ToSingle(b, 84 + 50 * i + 4 * c)).ToArray();
+            double[][] tri = Enumerable.Range(0, 3).Select(k => Enumerable.Range(0, 3).Select(c => Math.Round(BitConverter.ToSingle(b, 84 + 50 * i + 12 + 12 * k + 4 * c), 3)).ToArray()).ToArray();
+            double[] cr = Cross(tri);
+            if (nr.Any(x => x != 0) && cr.Any(x => x != 0))
+                Assert.True(nr[0] * cr[0] + nr[1] * cr[1] + nr[2] * cr[2] > 0, "normale girata nel triangolo " + i);
+            t.Add(tri);
+        }
         return t;
+    }
+
+    /// <summary>Cross product of the two sides leaving the first corner: it points the way the corners turn.</summary>
+    static double[] Cross(double[][] t)
+    {
+        double[] u = { t[1][0] - t[0][0], t[1][1] - t[0][1], t[1][2] - t[0][2] };
+        double[] w = { t[2][0] - t[0][0], t[2][1] - t[0][1], t[2][2] - t[0][2] };
+        return new[] { u[1] * w[2] - u[2] * w[1], u[2] * w[0] - u[0] * w[2], u[0] * w[1] - u[1] * w[0] };
     }
 
     static List<List<double[][]>> Read3mf(string f)
@@ -40,10 +60,31 @@
                 var v = Regex.Matches(m.Value, "<vertex x=\"([^\"]+)\" y=\"([^\"]+)\" z=\"([^\"]+)\"").Cast<Match>()
                     .Select(x => Enumerable.Range(1, 3).Select(k => Math.Round(double.Parse(x.Groups[k].Value, inv), 3)).ToArray()).ToArray();
                 objs.Add(Regex.Matches(m.Value, "<triangle v1=\"(\\d+)\" v2=\"(\\d+)\" v3=\"(\\d+)\"").Cast<Match>()
-                    .Select(x => Enumerable.Range(1, 3).Select(k => v[int.Parse(x.Groups[k].Value)]).ToArray()).ToList());
+                    .Select(x => Enumerable.Range(1, 3).Select(k => int.Parse(x.Groups[k].Value)).ToArray())
+                    .Select(ix =>
+                    {
+                        Assert.True(ix.All(i => i >= 0 && i < v.Length), "indice di vertice fuori dai limiti");
+                        Assert.True(ix.Distinct().Count() == 3, "triangolo degenere");
+                        return ix.Select(i => v[i]).ToArray();
+                    }).ToList());
             }
             return objs;
         }
+    }
+
+    /// <summary>A triangle as text that does not depend on which corner comes first but keeps the turning order.</summary>
+    static string TriKey(double[][] t)
+    {
+        string[] k = t.Select(q => string.Join(",", q)).ToArray();
+        int s = Enumerable.Range(0, 3).OrderBy(i => k[i], StringComparer.Ordinal).First();
+        return k[s] + ";" + k[(s + 1) % 3] + ";" + k[(s + 2) % 3];
+    }
+
+    /// <summary>Smallest and largest x and y of a piece: its shadow on the bed.</summary>
+    static double[] Footprint(List<double[][]> tris)
+    {
+        var pts = tris.SelectMany(t => t).ToArray();
+        return new[] { pts.Min(q => q[0]), pts.Min(q => q[1]), pts.Max(q => q[0]), pts.Max(q => q[1]) };
     }
 
     /// <summary>
@@ -96,6 +137,9 @@
             List<List<double[][]>> pieces = Read3mf(mf);
             Assert.Equal(2, pieces.Count);
             Assert.Equal(all.Count, pieces.Sum(x => x.Count));
+            // gli stessi triangoli, girati nello stesso verso, nei due formati
+            Assert.Equal(all.Select(TriKey).OrderBy(k => k, StringComparer.Ordinal),
+                pieces.SelectMany(x => x).Select(TriKey).OrderBy(k => k, StringComparer.Ordinal));
             // il cubo 2×2×2 a 10 mm per unità: 8000 mm³, appoggiato a z = 0 e dentro il piano di 180 mm
             Assert.Equal(8000, ClosedVolume(pieces[0]), 0);
             foreach (List<double[][]> pc in pieces)
@@ -105,6 +149,9 @@
                 Assert.Equal(0, pts.Min(q => q[2]), 3);
                 Assert.True(pts.All(q => q[0] >= 0 && q[0] <= 180 && q[1] >= 0 && q[1] <= 180), "fuori dal piano");
             }
+            // i pezzi disposti non si sovrappongono visti dall'alto
+            double[] f0 = Footprint(pieces[0]), f1 = Footprint(pieces[1]);
+            Assert.True(f0[2] <= f1[0] || f1[2] <= f0[0] || f0[3] <= f1[1] || f1[3] <= f0[1], "pezzi sovrapposti");
             // il piano si mostra nella vista, con la misura scritta
             Assert.Equal("ok piano visibile", p.Cmd("printshow on"));
             // un buco: una faccia tolta in modifica forma
